The M5500 result point derives Magnitude, RatioMag and Phase from its two channels, and two of those derived values can come out wrong. When either channel amplitude is zero, Magnitude drops to −200 dB, but RatioMag becomes a negative number, an infinity or exactly 1. These cannot stand for the same ratio. The phase difference is wrapped by only one step of 360, so a large difference stays outside −180…180.

Every point built by the parser or the constructors should derive its values once, from the complete set of channel values. RatioMag should agree with Magnitude in the zero case. Phase should always lie within −180…180 degrees.

The class holds four channel values: reference and signal amplitude, and reference and signal phase. From these it derives the inherited Magnitude, RatioMag and Phase. Each channel setter calls UpdateMagnitude or UpdatePhase straight after assigning its field. This is how the derived values stay current when the channels are set one at a time.

The trouble is in what those two update methods compute and in how the two bulk paths feed them.

UpdateMagnitude handles a zero amplitude by setting Magnitude to −200. It then computes RatioMag as reference over signal, putting double.MinValue in place of any zero operand. double.MinValue is the most negative double, not the smallest positive one.

Here is what that gives. Reference 0 and signal 0.5 give roughly −1.8e308 divided by 0.5, which overflows to negative infinity. Reference 1 and signal 0 give a tiny negative subnormal. Both zero give exactly 1.

None of these is positive and large, yet that is what the −200 dB magnitude stands for. −200 dB means signal over reference is 1e-10, so reference over signal is 1e10.

In the normal case nothing is wrong. Signal 0.5 over reference 1 gives about −6.02 dB and a RatioMag of 2. That case must keep those exact values.

UpdatePhase takes signal phase minus reference phase and makes at most one correction of 360. Anything from −540 to 540 lands inside −180…180, but a larger difference does not. Signal 600 and reference 0 give 240 degrees, about 4.19 radians, which is outside ±π. That breaks the range the header comment promises when it says the Phase is a wrapped difference.

Such differences are quite possible. The raw channel phases arrive as free numbers from the text or from a caller. Nothing bounds them to one turn, so a difference can exceed 540.

The bulk paths are the second, smaller problem. The Data setter assigns the four channel properties one after another, so UpdateMagnitude and UpdatePhase run while their inputs are half set. Its own comment admits this and calls both methods again at the end.

The eight-argument constructor avoids the same issue with a trick. It writes one field of each pair directly and the other through its property, so each update method fires once with both inputs present. Both approaches reach the right final values, but they depend on assignment order. They are also the place where the derivation logic is hardest to follow.

I want one private routine that stores all four channel fields directly and then runs UpdateMagnitude and UpdatePhase once. The Data setter and the constructor would both use it. The ordering trick and the run-twice pattern would then both go.

The public setters for ReferencePhase and SignalAmplitude keep their per-field updates. Once a point exists, its other inputs are already present, so those updates are correct. The private setters for ReferenceAmplitude and SignalPhase also stay, because nothing in the bulk paths needs to remove them.

Impedance amplitude and phase are independent of the derivation, so their assignment order in the Data setter does not matter.

For UpdateMagnitude I split the logic into two branches. When both amplitudes are non-zero, the code computes the log ratio and the plain ratio exactly as today, so non-zero inputs give identical results. When either is zero, it sets Magnitude to a named −200 constant and RatioMag to a second value derived from that constant as ten to the power of minus magnitude over twenty, which is 1e10.

I derive the ratio from the floor constant rather than writing 1e10 directly. That way the two cannot drift apart if the floor ever changes. With this, reference 0 and signal 0.5 yield Magnitude −200 and RatioMag 1e10 instead of negative infinity. Reference 1 and signal 0, and both zero, yield the same pair.

I considered letting RatioMag become positive infinity for a zero signal. I rejected it because the magnitude side already clamps at −200, and the two values should describe the same clamped ratio.

For the phase there are two candidates. The first is Math.IEEERemainder, which lands in −180…180 in one call. It rounds halves to even, though, so 540 would map to −180, where the present code gives 180. That is a visible change for inputs the present code already handles.

Instead I take the C# remainder by 360, which keeps the sign of the dividend and lands strictly inside −360…360. The same single correction step as today then finishes the wrap.

For differences within ±540 this gives the same numbers as now: 340 still becomes −20 and then about −0.349 radians. 540 still gives 180, and −540 still gives −180. Only beyond ±540 does anything differ: 600 becomes −120, about −2.094 radians, and 720 becomes 0 instead of 360.

A non-finite difference would now come out as NaN instead of infinity. That seems the honest result for an angle.

I put the wrap in its own small static helper so that UpdatePhase reads as a single conversion.

The edge cases a test should pin down start with the normal magnitude values, −6.02 dB and ratio 2. After that come the three zero-amplitude combinations, each giving −200 and 1e10.

For the phase, the tests should cover 340 → −20, the boundaries 540 → 180 and −540 → −180, and the newly handled 600 → −120. They should also cover a Parse of a seven-field string, whose derived values must match a constructor call with the same numbers. A string with fewer than seven fields must still make Parse return null.

Both constructor callers, in the Vanguard JSON and XML models, pass the same eight arguments and keep compiling unchanged. Their points differ only where an amplitude is zero or a phase difference exceeds ±540.

The Data getter, and so the stored text, is untouched. Saved files read back with the same raw channel values.

The file header and the constructor's summary both describe the old mechanics, so I will bring them in line with the single-pass derivation, the zero floor and the full wrap.

@@ -1,8 +1,11 @@
 /*
  * Represents a point measured as reference and signal channel amplitudes and phases, plus an
  * impedance amplitude and phase. It derives the inherited Magnitude and Phase from the two
- * channels. Each channel setter calls UpdateMagnitude or UpdatePhase. The derived Magnitude is the
- * dB ratio of signal to reference, and the derived Phase is their wrapped difference in radians.
+ * channels. Each channel setter calls UpdateMagnitude or UpdatePhase, while the parser and the
+ * constructor store all four channel values together and derive everything once. The derived
+ * Magnitude is the dB ratio of signal to reference, floored at −200 with a matching RatioMag when
+ * either amplitude is zero, and the derived Phase is their difference wrapped into −180…180 and
+ * given in radians.
  * The XML text holds all seven raw values, and Impedance returns the stored impedance amplitude
  * instead of computing one.
  */
@@ -19,6 +22,15 @@
     [XmlRoot("s")]
     public class InstrumentResultM5500 : InstrumentResult
     {
+        /// <summary>
+        /// Magnitude in dB reported when either channel amplitude is zero.
+        /// </summary>
+        private const double c_dfNoSignalMagnitude = -200;
+
+        /// <summary>
+        /// Reference-over-signal ratio that c_dfNoSignalMagnitude stands for (1e10).
+        /// </summary>
+        private static readonly double s_dfNoSignalRatio = Math.Pow(10, -c_dfNoSignalMagnitude / 20);
 
         private double m_referenceAmplitude;
         [XmlIgnore()]
@@ -40,6 +52,21 @@
         [XmlIgnore()]
         public double ImpedancePhase { get; private set; }
 
+        /// <summary>
+        /// Stores all four channel values and derives Magnitude, RatioMag and Phase once from the
+        /// complete set. The fields are written directly, so no update method runs on a
+        /// half-assigned pair.
+        /// </summary>
+        private void SetChannels(double referenceAmplitude, double referencePhase, double signalAmplitude, double signalPhase)
+        {
+            m_referenceAmplitude = referenceAmplitude;
+            m_referencePhase = referencePhase;
+            m_signalAmplitude = signalAmplitude;
+            m_signalPhase = signalPhase;
+            UpdateMagnitude();
+            UpdatePhase();
+        }
+
         [XmlText()]
         public override string Data
         {
@@ -60,17 +87,11 @@
                     if (data.Length >= 7)
                     {
                         Frequency = data[0];
-                        ReferenceAmplitude = data[1];
-                        ReferencePhase = data[2];
-                        SignalAmplitude = data[3];
-                        SignalPhase = data[4];
                         ImpedanceAmplitude = data[5];
                         ImpedancePhase = data[6];
-                        // The earlier property sets ran the update methods while some channel
-                        // values were still unset, so both methods run again here on the complete
-                        // set.
-                        UpdateMagnitude();
-                        UpdatePhase();
+                        // All four channel values are stored before anything is derived, so
+                        // Magnitude, RatioMag and Phase are computed once from the complete set.
+                        SetChannels(data[1], data[2], data[3], data[4]);
                     }
                     else
                     {
@@ -94,28 +115,47 @@
 
         private void UpdateMagnitude()
         {
-            // For example, signal 0.5 over reference 1 gives 20·log10(0.5) ≈ −6.02 dB, and a zero
-            // amplitude on either side gives −200. The RatioMag set by the Magnitude setter is
-            // then overwritten on the next line.
-            Magnitude = ((SignalAmplitude != 0) && (ReferenceAmplitude != 0)) ? 20 * Math.Log10(SignalAmplitude / ReferenceAmplitude) : -200;
-            // For example, reference 1 over signal 0.5 gives 2, and a zero amplitude is replaced
-            // by double.MinValue before the division.
-            RatioMag = ((ReferenceAmplitude != 0) ? ReferenceAmplitude : double.MinValue) / ((SignalAmplitude != 0) ? SignalAmplitude : double.MinValue);
+            // The RatioMag set by the Magnitude setter is overwritten in each branch, so both
+            // values always describe the same ratio.
+            if ((SignalAmplitude != 0) && (ReferenceAmplitude != 0))
+            {
+                // For example, signal 0.5 over reference 1 gives 20·log10(0.5) ≈ −6.02 dB and a
+                // RatioMag of 2.
+                Magnitude = 20 * Math.Log10(SignalAmplitude / ReferenceAmplitude);
+                RatioMag = ReferenceAmplitude / SignalAmplitude;
+            }
+            else
+            {
+                // A zero amplitude on either side has no usable ratio, so the point is reported
+                // at the floor magnitude, and RatioMag is the positive ratio that floor stands for.
+                Magnitude = c_dfNoSignalMagnitude;
+                RatioMag = s_dfNoSignalRatio;
+            }
         }
 
         /// <summary>
-        /// The difference is wrapped by a single step of 360 into −180…180 and stored in radians.
-        /// For example, signal 170 and reference −170 give 340, which becomes −20 and then about
-        /// −0.349.
+        /// The difference is wrapped into −180…180 and stored in radians. For example, signal 170
+        /// and reference −170 give 340, which becomes −20 and then about −0.349, and a difference
+        /// of 600 becomes −120 and then about −2.094.
         /// </summary>
         private void UpdatePhase()
         {
-            double dif = m_signalPhase - m_referencePhase;
+            Phase = (Math.PI * WrapDegrees(m_signalPhase - m_referencePhase)) / 180;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into −180…180 whatever its size. The remainder takes it into
+        /// −360…360 and one step of 360 finishes the wrap, so differences up to ±540 come out as
+        /// a single step gives them, with 540 still giving 180. A non-finite angle gives NaN.
+        /// </summary>
+        private static double WrapDegrees(double dfDegrees)
+        {
+            double dif = dfDegrees % 360;
             if (dif > 180)
                 dif = dif - 360;
             else if (dif < -180)
                 dif = dif + 360;
-            Phase = (Math.PI * dif) / 180;
+            return dif;
         }
         /// <summary>
         /// Parse uses this constructor, and all channel values start at 0.
@@ -131,9 +171,8 @@
             return oResult.m_bInvalid ? null : oResult;
         }
         /// <summary>
-        /// The base constructor's magnitude 0 and phase are placeholders. Each channel pair gets
-        /// one field set directly and the other set through its property, so UpdatePhase and
-        /// UpdateMagnitude each run once with both inputs present.
+        /// The base constructor's magnitude 0 and phase are placeholders. All four channel values
+        /// are stored together, and UpdateMagnitude and UpdatePhase then each run once on them.
         /// </summary>
         public InstrumentResultM5500(int ixFrequency, double frequency, double referenceAmplitude, double referencePhase, double signalAmplitude, double signalPhase, double impedanceAmplitude, double impedancePhase) : base(ixFrequency, frequency, 0, signalPhase)
         {
@@ -143,11 +182,7 @@
             ImpedanceAmplitude = impedanceAmplitude;
             ImpedancePhase = impedancePhase;
 
-            this.m_referencePhase = referencePhase;
-            SignalPhase = signalPhase;
-
-            this.m_signalAmplitude = signalAmplitude;
-            ReferenceAmplitude = referenceAmplitude;
+            SetChannels(referenceAmplitude, referencePhase, signalAmplitude, signalPhase);
         }
 
     }
